The camera test only runs the coordinate move with its speed left at zero. A move at a real speed is never checked to start from the entered point and land exactly on the end point. It also never starts with the camera away from that start point, so the "entered points, not current place" claim is barely tested. Cover both cases.

The camera test builds one CutsceneAction_CameraMoveTo in Coordinates mode from (1, 1) to (4, 2), with Speed left at 0. It plays the move until `ended`, checks through ScriptTests.Seen that the camera came within 0.2 of (1, 1), and checks with the exact Assert.Equal that it ends on (4, 2). Only the zero-speed path is exercised, and the comment even stresses "even with a speed of zero". A move at a set speed, which is what a real cutscene uses, is never checked against the same exact end.

There is a second gap. The first run starts wherever the camera happens to be after the scene is built. So the near-(1, 1) sample does not clearly prove that the move begins at the entered point rather than the camera's current place.

I want to run the same move twice on the same holder, first with Speed 0 and then with Speed 2, using a loop over the two speeds. The first test already puts several steps of one type on a single holder through Step, so a fresh component per run is the established way. It also avoids relying on Begin resetting `ended` on an already-finished step.

The loop order helps. The second run begins with the camera at (4, 2), the end of the first run. That point is about 3.16 from (1, 1), far outside the 0.2 window. So Seen can only hold if the move really starts at FromV2. I keep both existing asserts inside the loop, so neither check is loosened. The exact (4, 2) end is now also required at speed 2.

The speeds go in as ints. Speed is assigned the literal 2 elsewhere, so an int value compiles whether the field is int or float. The lambda runs inside Step before Begin, so capturing the loop variable is safe. The comments about Seen and the exact end point are rewritten to say they hold at either speed. The shake half of the test and its `steps` holder stay as they are.

@@ -167,20 +167,25 @@
         ScriptTests.Scene();
         Transform cam = CutsceneCamera.ii.transform;
         GameObject steps = ExampleScene.New("Steps");
-        CutsceneAction_CameraMoveTo move = Step<CutsceneAction_CameraMoveTo>(steps, a =>
-        {
-            a.targetType = CutsceneAction_CameraMoveTo.targetTypeEnum.Coordinates;
-            // The move runs between entered points rather than from the camera's current place.
-            a.FromV2 = new Vector2(1, 1); a.ToV2 = new Vector2(4, 2); // Speed left at 0
-        });
-        move.Begin();
-        ScriptTests.Play(() => move.ended, () => ScriptTests.Distance(cam.position, new Vector2(1, 1)) < 0.2f);
-        // Seen is read right after the run, so the camera is expected to have passed near the
-        // start point (1, 1) on its way.
-        Assert.True(ScriptTests.Seen);
-        // Assert.Equal uses the exact Equals rather than the approximate ==, so the move must
-        // finish exactly on (4, 2), even with a speed of zero.
-        Assert.Equal(new Vector2(4, 2), (Vector2)cam.position);
+        // The move runs between entered points rather than from the camera's current place. It
+        // runs first with Speed at 0 and then at 2; the second run starts with the camera on
+        // (4, 2), so passing near (1, 1) shows that it really begins at the entered point.
+        foreach (int speed in new[] { 0, 2 })
+        {
+            CutsceneAction_CameraMoveTo move = Step<CutsceneAction_CameraMoveTo>(steps, a =>
+            {
+                a.targetType = CutsceneAction_CameraMoveTo.targetTypeEnum.Coordinates;
+                a.FromV2 = new Vector2(1, 1); a.ToV2 = new Vector2(4, 2); a.Speed = speed;
+            });
+            move.Begin();
+            ScriptTests.Play(() => move.ended, () => ScriptTests.Distance(cam.position, new Vector2(1, 1)) < 0.2f);
+            // Seen is read right after each run, so the camera is expected to have passed near
+            // the start point (1, 1) on its way at either speed.
+            Assert.True(ScriptTests.Seen);
+            // Assert.Equal uses the exact Equals rather than the approximate ==, so the move must
+            // finish exactly on (4, 2), both with a speed of zero and with a set speed.
+            Assert.Equal(new Vector2(4, 2), (Vector2)cam.position);
+        }
         // A camera on a moved rig shakes for shakeTime seconds and goes back to its own place on the rig.
         Transform rig = ExampleScene.New("Rig", new Vector3(5, 1, 0)).transform;
         // A camera placed at (5, 1, -10) under the rig at (5, 1, 0) sits at local (0, 0, -10),
